Null.IsNull and Null.GetNull treat a real zero as "no value" for some types. A byte, sbyte or unsigned integer holding 0, an enum holding its zero member and TimeSpan.Zero all count as null, so they are saved as DBNull and rendered as blank text. A nullable byte that was deliberately set to 0 can even come back empty.

For these types zero should be data, as false already is for bool: IsNull answers false and GetNull hands the value back. Null and DBNull must still count as null, every other type must behave as it does today, and reading an empty column must still give the same defaults.

The fault sits where two questions share one answer. GetNullValue says what to put in a field when there is nothing to put there, and for a value type without a line of its own it falls through to Activator.CreateInstance, which yields the all-zero default. IsNull then takes that same result and asks whether the field equals it. As a filler the default is perfectly sensible. As a marker for "nothing here" it is wrong whenever zero is an ordinary value of the type.

The present code already knows this for one type: IsNull carries a special test, !(objField is bool), so that false is not mistaken for null. The same argument holds for byte, sbyte, ushort, uint, ulong, TimeSpan and every enum, yet none of them gets that protection. Enums are the easiest to overlook. The type checks compare exact types, so an enum stored as an int is not typeof(int) and lands on the default like the rest.

Take GetNull((byte)0, DBNull.Value). Today the field's type is byte, the default is (byte)0, Equals says true, and the caller receives DBNull. Afterwards byte is recognised as a type without a null value, IsNull returns false, and the caller receives the byte 0. DayOfWeek.Sunday behaves the same way, since its numeric value is 0: now it turns into DBNull, while DayOfWeek.Monday passes through. After the change both pass through.

Nullable properties make this worse than a cosmetic issue. A byte? holding 0 is boxed as a plain byte, so IsNull sees (byte)0 and calls it null. On the way back, creating an instance of byte? yields null, so a stored 0 probably returns as an empty field. For a plain byte the round trip hides the problem, because DBNull is turned back into 0, but the column still holds NULL where the user entered zero, and a column that forbids NULL would refuse the row.

I want to leave GetNullValue's results alone. Returning null for these types there would look tidy, but the SetNull family uses it to fill properties and typed defaults, and a caller that casts SetNullValue's result to a value type would fail on null. So the distinction belongs in a separate private question, HasNullValue, which IsNull asks before it compares anything. With bool in that list, the special test at the end of IsNull is no longer needed, and false still answers false.

I considered the broader rule that only types with an explicit line in GetNullValue have a null value. It is shorter to state, but it changes more than it should. DateTimeOffset also reaches the default, and there the default is the year 1, which really does mean an unset date; a char of '\0' is similar, and the structs in System.Data.SqlTypes have a default that is itself their null. All of those count as null today and should go on doing so. Naming the types whose zero is data keeps the change to exactly the values that are wrong.

Reserving some other value, such as 255 for byte, in the way the file reserves special values elsewhere is no better. These types have no spare value that I could safely claim, and rows already stored with that number would suddenly read as empty. For them a nullable property is the honest way to express "not set", and that works once 0 stops being swallowed. The comments need to say so, because the class summary now speaks as if every value type had a stand-in, and the one on GetNullValue does not mention the default at all.

Callers will notice a few things. Code that builds text through GetNull with NullString as the fallback gets a blank for a zero byte now and will get "0"; a zero enum member will give its name. A NumericUpDown is set to 0 when IsNull is true and otherwise to the value converted to decimal; for a zero byte that should end at the same 0, though I still have to check that the conversion helper accepts the small integer types. Rows already saved with NULL keep loading as before, because the filling side does not move.

A test should pin IsNull as false for zero in each listed type, for an enum's zero member and for TimeSpan.Zero, and check that GetNull returns the very value it was given. Alongside that it should hold the other side steady: null and DBNull are still null, NullGuid and DateTimeOffset.MinValue still count as null, false still does not, and SetNull with DBNull.Value and a byte field still yields (byte)0.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Giá trị "null" quy ước của từng kiểu dữ liệu: kiểu giá trị không chứa được null nên một giá trị
 /// đặc biệt đứng thay, và được đổi thành DBNull khi ghi xuống cơ sở dữ liệu (Globals.DB_GetNull).
+/// Riêng bool, enum, byte, sbyte, các số nguyên không dấu và TimeSpan không có giá trị đứng thay:
+/// false và 0 của các kiểu này là dữ liệu thật, được giữ nguyên khi ghi. Cần phân biệt "chưa nhập"
+/// với 0 thì khai báo thuộc tính kiểu nullable.
 /// </summary>
 public class Null
 {
@@ -23,7 +26,9 @@
     public static string NullString { get { return ""; } }
 
     /// <summary>
-    /// Giá trị null quy ước của một kiểu; kiểu tham chiếu khác string trả về null.
+    /// Giá trị dùng để điền khi không có dữ liệu: giá trị null quy ước của kiểu, hoặc giá trị mặc định
+    /// nếu kiểu giá trị không có quy ước riêng; kiểu tham chiếu khác string trả về null.
+    /// Kết quả không phải lúc nào cũng có nghĩa là null, xem HasNullValue.
     /// </summary>
     private static object GetNullValue(Type objType)
     {
@@ -38,6 +43,23 @@
         if (objType == typeof(string)) return NullString;
         if (objType.IsValueType) return Activator.CreateInstance(objType);
         return null;
+    }
+
+    /// <summary>
+    /// Kiểu có giá trị nào được hiểu là null hay không. Trả về false với các kiểu mà giá trị mặc định
+    /// (false, 0) là dữ liệu thật, nên không được so với kết quả của GetNullValue để kết luận là null.
+    /// </summary>
+    private static bool HasNullValue(Type objType)
+    {
+        if (objType.IsEnum) return false;
+        if (objType == typeof(bool)) return false;
+        if (objType == typeof(byte)) return false;
+        if (objType == typeof(sbyte)) return false;
+        if (objType == typeof(ushort)) return false;
+        if (objType == typeof(uint)) return false;
+        if (objType == typeof(ulong)) return false;
+        if (objType == typeof(TimeSpan)) return false;
+        return true;
     }
 
     /// <summary>
@@ -72,6 +94,7 @@
 
     /// <summary>
     /// objField là null, DBNull hoặc giá trị null quy ước thì trả về objDBNull, ngược lại trả về objField.
+    /// Giá trị 0 của enum, byte, sbyte, số nguyên không dấu và TimeSpan được trả về nguyên vẹn.
     /// </summary>
     public static object GetNull(object objField, object objDBNull)
     {
@@ -79,10 +102,16 @@
         return objField;
     }
 
+    /// <summary>
+    /// objField là null, DBNull hoặc bằng giá trị null quy ước của kiểu. Kiểu không có giá trị null
+    /// quy ước (xem HasNullValue) thì chỉ null và DBNull mới được coi là null.
+    /// </summary>
     public static bool IsNull(object objField)
     {
         if (objField == null || objField == DBNull.Value) return true;
-        object objNull = GetNullValue(objField.GetType());
-        return objNull != null && !(objField is bool) && objNull.Equals(objField);
+        Type objType = objField.GetType();
+        if (!HasNullValue(objType)) return false;
+        object objNull = GetNullValue(objType);
+        return objNull != null && objNull.Equals(objField);
     }
 }
